The rules for listing users are written out more than once. In GetTBLUsuarios the "active" test on IsActivo appears in two separate branches, and the manager filter is tangled with it, so a correction to one copy can easily miss the other. The general list and the list by licence also each carry their own copy of the steps that turn rows into Usuario objects. Please state each rule once. Every combination of All, IsManager and SoloActivos must select the same rows as today, and a failure partway must still leave the users already loaded.

GetTBLUsuarios starts from a plain SELECT on Usuarios_CONS and appends a WHERE that depends on three flags. The present shape nests the flags: when All is false it picks a comparison suffix in wh, then branches on SoloActivos to append one of two texts, and a separate else-if covers SoloActivos when All is true. Three different statements therefore append a WHERE, and two of them spell out the same test on IsActivo.

The cause is that the code enumerates combinations of filters rather than the filters themselves. There are really only two independent conditions: one on IsManager, wanted when All is false, and one on IsActivo, wanted when SoloActivos is true. I collect whichever apply in a list and join them with AND. Each condition is then written in one place, and the WHERE keyword is added only when at least one exists.

The delicate point is precedence. The active test is a chain of ORs, and AND binds tighter in SQL. The present combined branch puts parentheses around it, while the branch for active users alone does not need them. A shared condition has to be safe in both positions, so the parentheses belong to the condition itself. They are redundant when it stands alone, and I leave a short comment saying why they are there so nobody tidies them away.

Take All false, IsManager false, SoloActivos true, a combination the tests already use through GetUsuarios. Today wh stays "=0" and the query ends in WHERE, two spaces, IsManager=0 AND (IsActivo>0 OR IsActivo<0 OR IsActivo IS NULL), plus a trailing space. Afterwards the list holds "IsManager=0" and the parenthesised active test, and the join yields the same clause with a single space and no trailing one. The selected rows are the same.

Now take All true and SoloActivos true. Today the else-if appends the three IsActivo comparisons bare. Afterwards the only entry is the active test, so the clause is the same three comparisons inside parentheses, which means the same thing. With All true and SoloActivos false neither condition is added, the count is 0, and the SELECT goes out without a WHERE, as it does now. IsManager is still ignored whenever All is true, because it is only read inside the check on All.

The second repetition is in the two routines that return lists. Both declare a Usuario, walk the rows of a table, read idUsuario through dbUtil.GetValdb with a default of 0, construct the object and add it. The only difference is where the table comes from. I move that walk into a private helper, AgregarUsuarios, so the rule that a list holds one Usuario per row, built from its id, lives once.

I considered having the helper create and return the list, which would read a little more neatly. It would change what happens on failure, though: if the constructor threw on the third row, the assignment in the caller would never happen and the two users already built would be lost. Today they are in lst when the catch runs. Passing lst in and adding to it row by row keeps that, and the helper has no try of its own, so the exception still reaches the caller's catch.

A null table behaves as before too. GetUsuarios currently reads Rows directly on the result of GetTBLUsuarios, so a null there throws inside its try. With the helper the null is passed along and dt.Rows throws one call deeper, still under the same try and before anything has been added. I do not add a null check, because that would silence a failure which now goes to the catch.

I could go further and build the objects from the rows already fetched, which would save a query per user if the constructor rereads each row, as it probably does. That is a different change with different risks, since each object probably depends on its own adapter to save itself, so I leave it out. The public signatures and their defaults are untouched, so no caller has to be adapted.

Tests should pin the flag combinations against a table holding a manager and a non-manager, each with IsActivo at 1, 0 and NULL. With All false, IsManager true and SoloActivos true, only the managers with 1 and NULL should come back; a non-manager with NULL appearing there would mean the parentheses are gone. One thing still has to be checked: whether dbUtil.GetDataTable, or any test double behind it, compares the SQL text literally, because the spacing and the parentheses differ slightly even though the meaning does not.

@@ -31,27 +31,20 @@
             try
             {
                 string SQL = "SELECT * FROM Usuarios_CONS";
+                // One entry per requested filter; with none, the query has no WHERE.
+                List<string> condiciones = new List<string>();
                 if (!All)
                 {
-                    string wh = "=0";
-
-                    if (IsManager)
-                    {
-                        wh = "<>0";
-
-                    }
-                    if (SoloActivos)
-                    {
-                        SQL += " WHERE  IsManager" + wh + " AND (IsActivo>0 OR IsActivo<0 OR IsActivo IS NULL) ";
-                    }
-                    else
-                    {
-                        SQL += " WHERE  IsManager" + wh + " ";
-                    }
-                }
-                else if (SoloActivos)
-                {
-                    SQL += " WHERE IsActivo>0 OR IsActivo<0 OR IsActivo IS NULL ";
+                    condiciones.Add(IsManager ? "IsManager<>0" : "IsManager=0");
+                }
+                if (SoloActivos)
+                {
+                    // The parentheses keep the ORs together when IsManager is also filtered.
+                    condiciones.Add("(IsActivo>0 OR IsActivo<0 OR IsActivo IS NULL)");
+                }
+                if (condiciones.Count > 0)
+                {
+                    SQL += " WHERE " + string.Join(" AND ", condiciones);
                 }
 
 
@@ -75,12 +68,7 @@
 
             try
             {
-                Usuario o;
-                foreach (DataRow dr in GetTBLUsuarios(All, IsManager, SoloActivos).Rows)
-                {
-                    o = new Usuario(dbUtil.GetValdb(dr, "idUsuario", 0));
-                    lst.Add(o);
-                }
+                AgregarUsuarios(lst, GetTBLUsuarios(All, IsManager, SoloActivos));
 
             }
             catch (Exception ex)
@@ -164,12 +152,7 @@
 
 
 
-                Usuario o;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    o = new Usuario(dbUtil.GetValdb(dr, "idUsuario", 0));
-                    lst.Add(o);
-                }
+                AgregarUsuarios(lst, dt);
 
             }
             catch (Exception ex)
@@ -238,6 +221,17 @@
 
             }
             return true;
+        }
+        /// <summary>
+        /// Adds one Usuario per row to lst as it goes, so the caller keeps the users built before
+        /// an exception.
+        /// </summary>
+        private static void AgregarUsuarios(List<Usuario> lst, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(new Usuario(dbUtil.GetValdb(dr, "idUsuario", 0)));
+            }
         }
         public static void SetUsuario()
         {
